A call history row whose campaign cannot be resolved reports campaign id 0, although the row itself carries the real id. Rows from different unresolved campaigns therefore look as if they belong to one and the same campaign, and a check for a history that spans several campaigns can miss them. CampaignId should give the id recorded in the row when there is no campaign object, and 0 only when the row has no id either. Rows with a resolved campaign must report what they report today, and Campaign itself stays null for unresolved ones.

CampaignId currently returns campaign.Id when a campaign object was handed to the constructor and 0 otherwise. The comment above it presents the 0 as a convenience, so that callers can read an id without testing Campaign for null. The convenience is sound, but the value is wrong: 0 says that there is no campaign, while the actual situation may be that the row names a campaign for which no object was found.

The cause lies in the constructor. It reads entries 0 through 12 and takes the campaign as a ready-made object. NewCallHistory builds each item by passing GetCampaign(itemData[13].GetInt(0)), so the id does sit in the same row, at position 13. When that lookup gives no object, the item keeps nothing that could tell one campaign from another. Whether GetCampaign returns null for an unknown id still has to be checked, but the null test in CampaignId suggests that a missing campaign is an expected case.

This matters because NewCallHistory compares campaignId != historyItem.CampaignId while multipleCampaigns is not yet set. Take two rows with 17 and 23 at position 13 and no campaign object for either. Under the present getter both give 0, so comparing one with the other finds no difference and the history can pass for a single-campaign one. With the row's id kept, they give 17 and 23 and the difference shows.

I keep the fix inside the item. The constructor also reads position 13, with the same default of 0 that the caller uses, into a readonly field, and the getter falls back to that field instead of the literal 0. The alternative is an extra constructor parameter for the id, but that would change a signature others call, only to pass a value that is already in the DataItems row the constructor receives. Having the caller compare raw row values would also work for that one check, yet it would leave CampaignId misleading for everybody else.

The resolved campaign still comes first. I could return the row's value in every case, since the two should probably agree whenever the lookup succeeds, but I have no need to depend on that. With a campaign object whose Id is 5, the getter gives 5 before and after, whatever stands at position 13. Only the branch without a campaign changes, which keeps the visible difference as narrow as the problem.

A row without a usable campaign id still ends at 0, because GetInt is given 0 as its default, so no campaign at all continues to look the way it does now. What a caller will notice is that a non-zero CampaignId no longer implies a non-null Campaign. Code that uses the id as a stand-in for a null test would have to look at Campaign itself, and I want the comment on the property to say so plainly. Any other place that reads CampaignId should be checked for that assumption.

The constructor now needs a row that reaches position 13. The call in NewCallHistory already reads that entry before constructing the item, so its rows meet this requirement. If some other code builds items from shorter rows, it would have to be checked, since I do not know how DataItems treats a position past its end. Two comments also become false and have to follow: the opening description counts thirteen positional values, and the constructor's summary speaks of entries 0 through 12.

Tests should pin down four cases: a campaign object given, where its Id wins even if the row holds a different number; no object and 17 in the row, giving 17 while Campaign stays null; no object and no usable id, giving 0; and two unresolved rows with 17 and 23, which must report different ids. The last one guards the actual purpose, because it fails as soon as unresolved campaigns collapse into a single value again.

@@ -1,10 +1,11 @@
 /*
  * Wraps one row of a to-go call history as a read-only view for display. The constructor reads
- * thirteen positional values from a DataItems row, passing each read a default of empty, 0, false
+ * fourteen positional values from a DataItems row, passing each read a default of empty, 0, false
  * or DateTime.MinValue, and then derives a refined state from the raw state and result text. Most
- * properties just return stored values; FormattedResult, AgentName, CampaignId and ConnectedLed
- * compute display text or images from them. All fields are readonly, so an item does not change
- * after construction.
+ * properties just return stored values; FormattedResult, AgentName and ConnectedLed compute
+ * display text or images from them, and CampaignId chooses between the id of the resolved campaign
+ * and the id recorded in the row. All fields are readonly, so an item does not change after
+ * construction.
  */
 using AgentClient.Core.Annotations;
 using AgentClient.Core.Communication;
@@ -32,9 +33,13 @@
 
         public int CampaignId
         {
-            // Returns 0 when no campaign was given, so callers can read an id without checking
-            // Campaign for null.
-            get { return campaign != null ? campaign.Id : 0; }
+            // Falls back to the id recorded in the row when no campaign was given, so that rows of
+            // different unresolved campaigns stay distinguishable. It is 0 only if the row has no
+            // id either. A value other than 0 therefore does not mean that Campaign is set.
+            get
+            {
+                return campaign != null ? campaign.Id : rowCampaignId;
+            }
         }
 
         public int AgentIdPwv
@@ -217,9 +222,12 @@
 
         private readonly Campaign campaign;
 
-        /// <summary>
-        /// Entries 0 through 12 are read by position, so the row layout must match this order
-        /// exactly.
+        private readonly int rowCampaignId;
+
+        /// <summary>
+        /// Entries 0 through 13 are read by position, so the row layout must match this order
+        /// exactly. Entry 13 is the campaign id; campaign is the object resolved from it, or null
+        /// if there is none.
         /// </summary>
         public NewCallHistoryItem(int historyItemId, DataItems historyItem, Campaign campaign) {
             this.historyItemId = historyItemId;
@@ -238,6 +246,9 @@
             terminFlag = historyItem[10].GetBool(false);
             statusTimeWv = historyItem[11].GetDateTime(DateTime.MinValue);
             agentIdPwv = historyItem[12].GetInt(0);
+            // Kept next to the campaign object, because the id would otherwise be lost when the
+            // campaign could not be resolved.
+            rowCampaignId = historyItem[13].GetInt(0);
             this.campaign = campaign;
 
             // Must run after result and toGoState are assigned, since it reads both; the refined
